The vendor GPU report always covers the same adapter: the first discrete one with known nonzero VRAM, otherwise whatever is listed first. On hybrid machines there is no way to ask for the report on the other GPU, such as the integrated one, even though the vendor providers and CUDA or ROCm detection could handle it. Callers should be able to request the report for an adapter of a given classification. If no adapter of that classification exists, they should get no report rather than one for a different GPU. Today's parameterless behaviour must stay exactly as it is.

Right now GetIntelligenceAsync takes only a cancellation token. Inside its try block it reads the adapter list from gpuRuntimeReader.ReadAdapters() and picks one adapter with a fixed rule. The first choice is the first adapter whose Classification is GpuClassification.Discrete and whose VramBytes, with null counted as zero, is greater than zero. If there is none, it takes the first adapter in the list. Everything after that depends only on that one adapter: vendor identification, provider choice, telemetry, control capabilities, the CUDA or ROCm branch and the rule evaluation. So the whole report is tied to a selection the caller cannot influence.

That is a gap on machines with more than one GPU. A laptop with an integrated GPU and a discrete NVIDIA card will get the NVIDIA report whenever that card reports nonzero VRAM. Someone who wants to see what the integrated GPU's vendor provider says about telemetry or control capabilities has no way to ask. The pipeline itself is not discrete-specific. GpuVendorRules.Identify, the provider lookup and the compute-readiness rules all take whatever adapter they are given. The limitation lives only in the selection expression.

The code suggests two ways to open this up. One is to give the existing method a new optional parameter. The class is registered as a singleton behind IGpuVendorIntelligenceService, though, and its signature has to keep matching that interface. Changing the parameter list would break that contract and every call site that relies on it. The other way is an overload, and that is what I'm going with. I keep GetIntelligenceAsync(CancellationToken) as it is and add GetIntelligenceAsync(GpuClassification classification, CancellationToken cancellationToken = default).

Both public methods delegate to a private GetIntelligenceCoreAsync. It receives a Func<IEnumerable<GpuAdapterInfo>, GpuAdapterInfo?> selector plus the token and contains the existing body unchanged apart from the selection line. ReadAdapters probably returns a list type, which converts to IEnumerable, and the current code only uses FirstOrDefault on it, so the selector signature fits.

The selector is still applied inside the existing try block. A failure in ReadAdapters, or anything the selector throws while enumerating, still lands in the same catch, logs the same warning and leaves adapter null. The opening ThrowIfCancellationRequested stays at the top of the async core method. Cancellation therefore still surfaces through the returned task, the same way it does now from the async method. The public methods become expression-bodied, non-async wrappers, and nothing observable changes for callers of the parameterless form.

The parameterless overload's selector is the current expression copied verbatim: discrete with nonzero VRAM, else the first adapter. The comment about null VRAM moves with it, because that is where the quirk it describes now lives. I deliberately do not "improve" this path, for example by preferring a discrete adapter with unknown VRAM over an earlier non-discrete one. That would change which adapter existing callers get, and the task is to add an option, not to redefine the default.

For the new overload I mirror the same preference inside the requested classification. It takes the first adapter of that classification with nonzero known VRAM, else the first adapter of that classification at all. The fallback stops there. It does not fall back to an adapter of a different classification. If a caller asks for one classification and gets a report on another, the report is silently misleading. Vendor, CUDA or ROCm detection and the control capabilities would all describe hardware the caller did not ask about, and the result type has no field saying which adapter was used. Returning null is more honest. The method already returns null when the inventory yields nothing, so callers already have to handle that case.

Consider an example list with two adapters. Adapter A has a classification other than Discrete and null VramBytes. Adapter B is Discrete with 8 GiB. Today the only possible report is about B. After the change, the parameterless call still picks B. The overload with Discrete also picks B. The overload with A's classification finds no adapter of that class with VRAM above zero, then falls back to the first of that class, which is A. The report then runs through whatever provider matches A's vendor.

A second example is a list holding only adapter A. The parameterless call returns a report on A, as it does now. Asking for Discrete returns null, because no discrete adapter exists. That case is exactly why the comment above the null check needs rewording. Null can now also mean that no adapter matched the requested classification, not only that the inventory read failed or came back empty. The file header also describes the selection rule, so it gains a sentence covering the new option and its null outcome.

One detail is the overload resolution. GetIntelligenceAsync() with no arguments, or with just a token, binds to the original method, because the new overload requires a GpuClassification argument. The default-registered call through the interface compiles and behaves exactly as before. The lambdas may enumerate the adapter sequence twice, first for the VRAM-filtered search and then for the fallback. The current code does the same with its two FirstOrDefault calls, so there is no new cost or risk there.

The new overload lives on the concrete class only. The interface is defined elsewhere, so exposing the option to consumers that resolve IGpuVendorIntelligenceService still has to happen in that interface as a follow-up. I add XML documentation on the overload so its null contract is clear at the call site.

Tests should pin several things down. The parameterless call picks the same adapter as before on a mixed list, including the case where a discrete adapter with null VRAM sits after a non-discrete one and is therefore not chosen. The classification overload prefers an adapter of the requested class with known VRAM over an earlier one of the same class with null VRAM. It falls back to the first adapter of that class when none has VRAM. It returns null, and never touches the providers, when no adapter of that class exists. A throwing ReadAdapters still yields null with the existing warning for both overloads.

@@ -6,6 +6,10 @@
  * or AMD adapters. The results feed the compute-readiness and optimization-opportunity rules, with
  * driver health and performance context passed as null. An inventory failure returns null, while
  * chassis and capability failures are logged and leave their values null.
+ *
+ * Callers may instead request an adapter of a specific classification. The report then covers the
+ * first adapter of that classification with nonzero known VRAM, otherwise the first adapter of that
+ * classification, and null is returned when the inventory holds no adapter of that classification.
  */
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
@@ -21,7 +25,31 @@
     IRocmCapabilityService rocmService,
     IAppLogger logger) : IGpuVendorIntelligenceService
 {
-    public async Task<GpuVendorIntelligenceResult?> GetIntelligenceAsync(CancellationToken cancellationToken = default)
+    public Task<GpuVendorIntelligenceResult?> GetIntelligenceAsync(CancellationToken cancellationToken = default)
+        // Because unknown VRAM counts as zero, a discrete adapter with null VRAM is chosen
+        // only when it happens to be first in the list.
+        => GetIntelligenceCoreAsync(
+            adapters => adapters.FirstOrDefault(a => a.Classification == GpuClassification.Discrete && (a.VramBytes ?? 0) > 0)
+                ?? adapters.FirstOrDefault(),
+            cancellationToken);
+
+    /// <summary>
+    /// Builds the vendor report for an adapter of the requested classification: the first one with
+    /// nonzero known VRAM, otherwise the first one of that classification. Returns null when the
+    /// inventory cannot be read or holds no adapter of that classification; adapters of other
+    /// classifications are never used as a substitute.
+    /// </summary>
+    public Task<GpuVendorIntelligenceResult?> GetIntelligenceAsync(
+        GpuClassification classification,
+        CancellationToken cancellationToken = default)
+        => GetIntelligenceCoreAsync(
+            adapters => adapters.FirstOrDefault(a => a.Classification == classification && (a.VramBytes ?? 0) > 0)
+                ?? adapters.FirstOrDefault(a => a.Classification == classification),
+            cancellationToken);
+
+    private async Task<GpuVendorIntelligenceResult?> GetIntelligenceCoreAsync(
+        Func<IEnumerable<GpuAdapterInfo>, GpuAdapterInfo?> selectAdapter,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -29,17 +57,15 @@
         try
         {
             var adapters = gpuRuntimeReader.ReadAdapters();
-            // Because unknown VRAM counts as zero, a discrete adapter with null VRAM is chosen
-            // only when it happens to be first in the list.
-            adapter = adapters.FirstOrDefault(a => a.Classification == GpuClassification.Discrete && (a.VramBytes ?? 0) > 0)
-                ?? adapters.FirstOrDefault();
+            adapter = selectAdapter(adapters);
         }
         catch (Exception ex)
         {
             logger.Warning("Vendor GPU Intelligence could not read GPU inventory.", ("error", ex.Message));
         }
 
-        // Null means either the inventory read failed or no adapter with a name was returned.
+        // Null means the inventory read failed, no adapter with a name was returned, or no adapter
+        // of a requested classification exists.
         if (adapter is null)
             return null;
 
